When a non-player figure is requested for a section that has no room, the only trace is an assertion in the log. No response is sent, so a spawner, a HUD or a map check cannot tell that the figure will never appear. Let other code learn about each figure that a section turns down, including which section it was and which template was actually refused after any marker lottery. It should also be possible to ask afterwards what has been turned down on the current map. Successful creation and the existing log message must stay as they are.

For a non-player figure with a SectionId above zero, the code looks up the section and calls info.AddFigureId with the template. If that returns true, the figure is created. If it returns false, the code logs an assertion and returns. The comment above the check says so plainly: no figure is created and no response is sent. Every subscriber to this class's streams therefore sees the same thing it would see if the command had never been executed.

That silence is the need. Whoever issued the command can wait on a creation stream forever, and a tool that checks a map has to read the log to find overfilled sections. The log text doesn't help much either, because it is a fixed string. It says the floor holds more placements than its maximum, but not which section or which template.

The template matters because of the marker lottery. With a MarkerId above zero the requested template id is replaced by the lottery result, so the command alone doesn't say what was refused. Take a command with MarkerId 3, SectionId 5 and FigureTemplateId 0, where the lottery draws 21 and section 5 refuses it. Today that gives one assertion and nothing else. Afterwards it gives the same assertion plus one value carrying SectionId 5, MarkerId 3 and FigureTemplateId 21.

My first thought is to send a failure response through send, so that it would arrive by getResponseObservable like the other streams. That would need a new message type in the command definitions, which live elsewhere and may be shared with other parties. Reusing CreateFigureResponse with an empty figure is worse: the creation streams filter on the template and the view model of that response, so existing subscribers would start receiving a figure that doesn't exist.

The class already has a pattern for notifications that are not messages: bornMapSubject_ is a private Subject exposed as OnBornMap. I follow it with rejectFigureSubject_ and OnRejectFigure. The payload is a small nested class, FigureRejection, which keeps the name close to its only producer and leaves the command definitions alone.

A plain Subject only reaches whoever is subscribed at that moment. Figures placed right after a map is created can be refused before a checking tool or a screen has subscribed. So I also keep the refusals in a list and expose them as RejectedFigures, with CountRejectedFigures for the common question of how far over a given section is. A ReplaySubject would cover late subscribers too, but it would also replay refusals from earlier maps, and it gives no direct way to count.

The list has to belong to a map, since section ids only mean something within one. The handler for the map command replaces map_, so that is where I clear it. The order matters. Clearing after CreateMap returns means that a failed map creation leaves the old list alongside the old map_. Clearing before the CreateMapResponse is sent means that a subscriber that places figures while handling the response doesn't have its own refusals wiped a moment later.

Within one refusal I add to the list first and emit second. A subscriber that asks CountRejectedFigures from inside its handler then gets a number that includes the figure it is being told about. If section 5 accepts two figures and four are requested, the emission for the third request sees a count of 1 and the one for the fourth a count of 2, while a count for section 6 stays 0. Under the present lines those four commands give two figures and two identical assertions.

RejectedFigures returns a copy, not the live list. The obvious thing to do with it is to walk through it and execute commands that place the figures somewhere else. Any of those can be refused in turn and append to the list, which would break an enumeration over the live collection. The copy costs an allocation per read, which is fine for something read occasionally, and the documentation should say that it is a snapshot.

Commands are probably mutable objects, since callers fill them with initializers, so a caller may reuse one instance and change its section between calls. For that reason FigureRejection copies SectionId and MarkerId when it is built, and the count uses the copied value. It still carries the command itself as Request, because a subscriber that wants to place the figure elsewhere needs the position and the rest. That reference is only dependable while the notification is being handled, and I note this on the property.

One hazard comes with synchronous notification. A handler that executes the very same command again from inside OnRejectFigure would probably be refused again and recurse without end. I don't want to guard against that by queueing, because it would make the ordering harder to follow; a handler that retries should pick another section or wait. A handler that sends the figure to a different section works, since the refused call does nothing after the emission except return.

Nothing changes for paths that work today. The accepted branch still calls CreateFigure with a last argument of 0, and the figure without a section is still created in the outer else. The assertion keeps its text and is still logged first. The program builds this class with no constructor arguments and binds both its interfaces and the class itself, so the constructor stays parameterless and the new members are reachable through the concrete type. Adding them to the interface is a separate decision, because other implementations may exist.

The types of the ids are the one thing I take partly on inference. Figure, player and map ids are handled as plain integers, and I treat section, marker and template ids the same way. That still has to be confirmed by a build. The only import needed is System.Collections.Generic, for the list and its read-only view.

A test should fill a section, request one more figure and check that OnRejectFigure emits exactly once with the right section and the drawn template, while no creation stream emits. It should then check that RejectedFigures holds that entry and that the count for another section is zero. A second case should execute a new map command and check that the list is already empty when OnCreateMap fires. A third should reuse one command object with a changed SectionId and check that the earlier refusal still counts against the first section.

@@ -4,10 +4,13 @@
  * OnEventEnd, and forwards every other message unchanged. Responses from the base class are
  * exposed as typed observables, and figure-creation responses are split by figure type or by
  * player ownership. Handling a CreateMapCommand stores the map in map_, which later non-player
- * figure commands read for marker lotteries and section capacity. The debug helpers only push
- * (figure id, message) pairs to OnExecuteAll, leaving subscribers to act on them.
+ * figure commands read for marker lotteries and section capacity. A figure that its section has no
+ * room for is not created; it is published on OnRejectFigure and kept in RejectedFigures until the
+ * next map command. The debug helpers only push (figure id, message) pairs to OnExecuteAll,
+ * leaving subscribers to act on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google.ProtocolBuffers;
 using Cysharp.Threading.Tasks;
@@ -25,6 +28,48 @@
     private Game.MapModel map_ = null;
 
     /// <summary>
+    /// Figures turned down by the sections of map_, oldest first. Emptied whenever map_ is replaced.
+    /// </summary>
+    private readonly List<FigureRejection> rejectedFigures_ = new List<FigureRejection>();
+
+    /// <summary>
+    /// One non-player figure that was requested for a section and not created, because the section
+    /// had no room for it.
+    /// </summary>
+    public sealed class FigureRejection
+    {
+        /// <summary>
+        /// The same instance the caller executed, not a copy. Read it while handling
+        /// OnRejectFigure; a caller that reuses its command may change it later.
+        /// </summary>
+        public Command.CreateFigureCommand Request { get; }
+
+        /// <summary>
+        /// The section that turned the figure down, copied when the rejection happened.
+        /// </summary>
+        public int SectionId { get; }
+
+        /// <summary>
+        /// The marker whose lottery chose the template. Not above zero when no lottery was held.
+        /// </summary>
+        public int MarkerId { get; }
+
+        /// <summary>
+        /// The template the section turned down. After a marker lottery this is the drawn template,
+        /// which can differ from the one in Request.
+        /// </summary>
+        public int FigureTemplateId { get; }
+
+        public FigureRejection( Command.CreateFigureCommand request, int figureTemplateId )
+        {
+            Request = request;
+            SectionId = request.SectionId;
+            MarkerId = request.MarkerId;
+            FigureTemplateId = figureTemplateId;
+        }
+    }
+
+    /// <summary>
     /// The four public streams below filter this one independently, so a single response can appear
     /// in several of them, for example a player-owned Character figure in both OnCreateCharacter
     /// and OnCreateFigureByPlayer.
@@ -40,6 +85,14 @@
     public IObservable< Command.CreateMapResponse> OnCreateMap => getResponseObservable< Command.CreateMapResponse >();
     public IObservable<Command.FigureLeaveFromWorldCommand> OnFigureLeaveFromWorld => getResponseObservable< Command.FigureLeaveFromWorldCommand >();
 
+    /// <summary>
+    /// Emits once for each figure a section turns down. No CreateFigureResponse is sent for such a
+    /// figure, so the OnCreate streams stay silent. Executing the same command again from inside a
+    /// handler can be turned down again and recurse; choose another section or retry later.
+    /// </summary>
+    private Subject<FigureRejection> rejectFigureSubject_ = new Subject<FigureRejection>();
+    public IObservable<FigureRejection> OnRejectFigure => rejectFigureSubject_;
+
     private Subject<Unit> bornMapSubject_ = new Subject<Unit>();
     public IObservable<Unit> OnBornMap => bornMapSubject_;
 
@@ -72,6 +125,22 @@
     public void Init()
     {
         FieldModel.CreateInstance();
+    }
+
+    /// <summary>
+    /// The figures turned down since the current map was created, oldest first, for code that was
+    /// not subscribed to OnRejectFigure at the time. Each read returns a snapshot, so figure
+    /// commands may be executed while iterating over it.
+    /// </summary>
+    public IReadOnlyList<FigureRejection> RejectedFigures => rejectedFigures_.ToArray();
+
+    /// <summary>
+    /// How many figures the given section of the current map has turned down, that is, by how many
+    /// the placements requested so far exceed what the section accepted.
+    /// </summary>
+    public int CountRejectedFigures( int sectionId )
+    {
+        return rejectedFigures_.Count( r => r.SectionId == sectionId );
     }
 
     /// <summary>
@@ -126,7 +195,8 @@
     /// non-player figure, a MarkerId above zero replaces the template id with map_'s lottery
     /// result. A SectionId above zero then registers that template in the section before creation.
     /// For example, MarkerId 3 with SectionId 0 creates the lottery figure without any section
-    /// check.
+    /// check, while MarkerId 3 with SectionId 5 creates it only if section 5 accepts the drawn
+    /// template, and otherwise reports that template through OnRejectFigure.
     /// </summary>
     private void execute( Command.CreateFigureCommand cmd )
     {
@@ -142,13 +212,15 @@
             }
             if (cmd.SectionId > 0) {
                 var info = map_.FindOrNewByMapFloorSection(cmd.SectionId);  // マップ上になければ新規作成します
-                // When the section rejects the template, an assertion is logged and the method
-                // returns without creating a figure or sending any response.
+                // When the section rejects the template, an assertion is logged, the rejection is
+                // recorded and published, and the method returns without creating a figure or
+                // sending any response.
                 if( info.AddFigureId(figureTemplateId) ){
                     figureModel = FieldModel.Instance.CreateFigure(figureTemplateId, cmd.PartyId, 0);
                 }
                 else{
                     UnityEngine.Debug.LogAssertion("フィギュアの生成に失敗しました。(フロアの最大数より配置数が多いです)");
+                    rejectFigure( cmd, figureTemplateId );
                     return;
                 }
             } else {
@@ -168,9 +240,23 @@
         send( res );
     }
 
+    /// <summary>
+    /// Records the rejection before emitting it, so a handler that reads RejectedFigures or
+    /// CountRejectedFigures already finds the figure it is being told about.
+    /// </summary>
+    private void rejectFigure( Command.CreateFigureCommand cmd, int figureTemplateId )
+    {
+        var rejection = new FigureRejection( cmd, figureTemplateId );
+        rejectedFigures_.Add( rejection );
+        rejectFigureSubject_.OnNext( rejection );
+    }
+
     private void execute( Command.CreateMapCommand cmd )
     {
         map_ = FieldModel.Instance.CreateMap( cmd.MapId );
+        // Section ids belong to one map. This has to happen before the response is sent, because a
+        // subscriber to OnCreateMap may place figures at once and have some of them rejected.
+        rejectedFigures_.Clear();
 
         // The map's prefab name, not the model, is what subscribers to OnCreateMap receive.
         var prefab = Game.G.FindMapTemplateById(cmd.MapId, true).Prefab;
